The Italian pack translates the numbered sun counter only for values from 0 through 100. A game that pushes the counter to 101 or beyond has no Italian pair for that label, and other code has no way to ask for one. Callers should be able to request numbered labels up to a higher value of their choosing, at any time, without the same extra label being supplied twice. Asking for a value already covered should do nothing. The existing registration call must keep working unchanged and still supply exactly 0 through 100.

The numbered counter labels come from a loop that starts at 0 and stops at 100 inclusive, passing one English and Italian pair per value. The limit is a bare literal inside the loop header, and the comment above it admits that nothing is produced for values above 100 or below 0. Whatever draws the counter probably builds its text from the current amount, so the first value past the limit is a string nobody has paired with Italian. It probably then stays in English while the labels below it are translated.

The simplest answer would be to raise the literal, but that only moves the gap, and every player pays for pairs that most games never reach. I can't derive a true maximum from these lines, because nothing here says how much sun a player may hold. The code that knows it needs a larger range is better placed to say so, which argues for a request that callers make rather than another guess in this loop.

I also considered giving RegisterTranslations a parameter for the limit. ItalianLanguagePack calls it with no arguments, and an optional parameter would keep that line compiling. It would, however, tie the range to the moment of registration, and asking for more later would mean repeating every phrase. A separate static method, ExtendSunLabels, lets the standard registration stay as it is and handles only the additional numbers.

To avoid supplying an extra label twice, the class has to remember how far it has gone. I keep a private static highestSunLabel that starts at the standard limit of 100, now a named constant, and the extension walks upward from it. RegisterTranslations does not read that field; it always covers 0 through the constant. This makes the order of the two calls irrelevant: the ranges never overlap, whichever runs first. The consequence is that extending alone gives only the numbers above 100, so the method's summary says that the lower ones come from RegisterTranslations.

Take a counter at 100 and then at 101. Under the present loop, 100 yields the pair "Sun: 100" and "Sole: 100", while 101 yields nothing. With the new method, ExtendSunLabels(103) passes 101, 102 and 103, each in the same form, for example "Sun: 101" with "Sole: 101". A later ExtendSunLabels(105) passes only 104 and 105, and a call with 50, 103 or a negative number passes nothing, because the recorded value is already at least that high. Negative labels remain untranslated, as they are now.

Both paths must build the pair identically, or a label above 100 could differ from one below it in spacing or wording. I therefore move the single Translate call into a small private helper, RegisterSunLabel, that takes the number. It converts the number once and uses the result on both sides, so the digits can't diverge. The comment about the value 7 moves there with it, and the comment on the range belongs beside the loop, reworded to point at the extension for larger values.

In the extension I pass the label first and only then advance the recorded value. If Translate throws, the failed number is not marked as covered and a repeated request tries it again. I use a while loop comparing the recorded value with the requested one, because a for loop with an inclusive bound would never end if someone passed int.MaxValue. Such a request would still be absurdly long, but I see no honest cap to impose here. The field is not synchronised; registration of this kind probably happens on Unity's main thread, and I see no reason to add locking.

A test should pin that RegisterTranslations still gives 0 through 100 and not 101, that extending to 103 adds exactly three pairs, and that repeating the request adds none. Since the recorded value is static, tests share it and need distinct ranges or a known order. How to observe the registered pairs depends on Translate, which still has to be checked. No caller requests more labels yet, so players see no difference until one does. The header comment also needs to mention the second public method and the range.

@@ -1,10 +1,11 @@
 /*
  * Supplies Italian text for a sun resource: its counter labels, ability names with their
- * descriptions and flavour lines, and a not-enough-sun message. One static method writes to the
+ * descriptions and flavour lines, and a not-enough-sun message. RegisterTranslations writes to the
  * Unity log and calls Translate once per phrase. Each call passes the same plugin identifier
  * string, a null second argument, the English text, the Italian text and Language.Italian. The
- * numbered counter labels are generated in a loop instead of being listed. The empty public
- * constructor is not needed to call the method, which is static.
+ * numbered counter labels are generated in a loop instead of being listed. They cover 0 to 100
+ * unless ExtendSunLabels is asked for more. The empty public constructor is not needed to call
+ * either method, as both are static.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public class ZephtSunMod
     {
+        // Highest numbered counter label that RegisterTranslations supplies.
+        private const int StandardHighestSunLabel = 100;
+
+        // Highest numbered counter label covered so far, counting the standard range as covered.
+        private static int highestSunLabel = StandardHighestSunLabel;
+
         /// <summary>
         /// Keep the English arguments exactly as written, since each is the text its Italian string
         /// is paired with.
@@ -25,13 +32,11 @@
             // The bare label with its trailing space is passed as its own pair, apart from the
             // numbered labels below, and both strings keep the trailing space.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: ", "Sole: ", Language.Italian);
-            // Runs 101 times, with i from 0 through 100 inclusive, so no numbered pair is produced
-            // here for values above 100 or below 0.
-            for (int i = 0; i <= 100; i++)
+            // Runs 101 times, with i from 0 through 100 inclusive. Values above 100 are left to
+            // ExtendSunLabels, and no numbered pair is produced for values below 0.
+            for (int i = 0; i <= StandardHighestSunLabel; i++)
             {
-                // For i = 7 this passes Sun: 7 and Sole: 7. Both strings use the same i.ToString()
-                // result, so the number is identical on each side.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: " + i.ToString(), "Sole: " + i.ToString(), Language.Italian);
+                RegisterSunLabel(i);
             }
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Night time", "Notte", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You will no longer get passive sun falling from the sky.", "Non riceverai più passivamente il sole che cade dal cielo.", Language.Italian);
@@ -65,6 +70,29 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You dont have enough sun for that one", "Non hai abbastanza sole per questa carta", Language.Italian);
         }
 
+        /// <summary>
+        /// Supplies numbered counter labels above the standard range, up to and including
+        /// highestSun. Each extra label is passed once, so a value already covered adds nothing.
+        /// The labels from 0 to 100 come from RegisterTranslations, before or after this call.
+        /// </summary>
+        public static void ExtendSunLabels(int highestSun)
+        {
+            while (highestSunLabel < highestSun)
+            {
+                // Advance only after the label is passed, so a failed one is tried again next time.
+                RegisterSunLabel(highestSunLabel + 1);
+                highestSunLabel++;
+            }
+        }
+
+        private static void RegisterSunLabel(int sun)
+        {
+            // For sun = 7 this passes Sun: 7 and Sole: 7. Both strings use the same number text, so
+            // the number is identical on each side.
+            string number = sun.ToString();
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sun: " + number, "Sole: " + number, Language.Italian);
+        }
+
 	    /// <summary>
 	    /// Does nothing, and RegisterTranslations does not need an instance.
 	    /// </summary>
